A window class needs a window procedure, but the WNDCLASS record takes it only as a raw integer address. Callers who write the procedure in managed code must convert it themselves and keep it from being collected while Windows may still call it.

Let callers give the record a managed window procedure directly, get back the one currently in effect, and let go of those no longer needed. The record should keep each one alive until then, cloned records included. Passing null should clear the address. An address that does not fit the integer field should fail without altering the record. Direct use of the integer field must keep working.

The record describes a window class, and the member that gives a class its behaviour is lpfnWndProc. Today that is a plain public int between style and cbClsExtra. It is fine when the address comes from native code, for example when GetClassInfo fills the record from an existing class. It is awkward when the procedure is a managed method, because nothing in the record relates that int to a delegate.

The caller therefore has to declare a delegate type with the right signature, ask the marshaler for a function pointer, squeeze it into an int, and then remember to keep the delegate referenced. The last step is easy to miss. An int is not a reference, so the garbage collector sees no link from the record to the delegate. If the caller's only reference is a local variable, the delegate can be collected while the class is still registered, and the next message goes to a dead address.

Take a delegate whose function pointer is 19070976. Under the present lines the caller stores 19070976 in lpfnWndProc, and the record holds that number and nothing else. With the new method the caller passes the delegate itself; lpfnWndProc still ends up as 19070976, but the record also holds an entry that maps 19070976 to the delegate. Asking the record for its procedure then returns that same delegate object.

I keep lpfnWndProc as the single source of truth for which address is in effect. The file header already says that getUrtStruct pushes the public fields into the helper and copyToJavaStruct pulls helper values back. RegisterClass goes through exactly that pair of calls, so a procedure set through the new method travels to native code by the route the int already takes. The helper class gains no field, so its native layout is untouched.

The other obvious route is to put a delegate field in the helper and let the marshaler convert it. I reject that, because it would change the type of a public member of the helper, and any code that reads or writes that int would stop compiling. It would also be a poor fit for addresses read back from classes implemented in native code.

A single private delegate field on the record would be simpler than a table, but it has a trap. A record can be filled once, used to register one class, given a different procedure and used for a second. If the second call replaced the only reference, the first class would lose its procedure while its windows may still exist. So I keep a table keyed by address, and each procedure stays in it until the caller says otherwise. The record cannot know when a class is unregistered, so dropping entries by itself would be a guess.

Keying by address also settles the read side. The getter looks up the current value of lpfnWndProc and returns the matching delegate, or null when there is none. If a caller sets a managed procedure and then passes the record to GetClassInfo, which overwrites the int with a native address, the getter returns null rather than a stale delegate. I could build a delegate around an unknown address, but a procedure address read from a class is not always safe to call directly, so null is the honest answer.

Because entries accumulate, there has to be a way to let go of them. The release method forgets every procedure on the record. If lpfnWndProc currently holds one of those addresses, it goes to 0, since leaving it would invite registering a class with a pointer to something collectible. If it holds an address that the record never issued, say one filled in by GetClassInfo, it is left alone. The helper keeps its last copied value until getUrtStruct runs again, which is how edits to the public fields already behave, and I say so in the comment.

Null needs a defined meaning. Passing null sets lpfnWndProc to 0 and leaves the table alone, for the same reason as above: an earlier class may still be using an earlier procedure. After that the getter returns null, because no delegate ever has address 0.

Width is the other edge. The public field is an int, so in a 64-bit process a function pointer such as 0x00007FFB12340000 cannot be stored. ToInt32 raises OverflowException in that case instead of silently dropping the upper half. I do the conversion before touching either the table or lpfnWndProc, so a failed call leaves the record exactly as it was. Widening the field would break callers who treat it as an int, and that is a much larger change than this one.

Cloning needs attention too. MemberwiseClone returns a shallow copy, which would make both records point at the same table. A procedure later given to one record would then also be held by the other, and releasing it on the first would not really let it go. So the copy receives its own table with the same entries. The helper object and the cached native address stay shared, as the present comment describes. The helper's own clone comment says it follows the outer class's pattern, which stops being quite true, so I correct it as well.

The procedure type is a nested delegate with four int parameters and an int result, matching the width the record already uses for its handles. I mark it StdCall explicitly, because that is what Windows expects of a window procedure and a 32-bit process corrupts its stack otherwise. I avoid adding a constructor that takes the delegate: there is already a public one-argument constructor taking the helper, and a literal null argument would become ambiguous between the two.

One limit remains, and I document it rather than hide it. The record keeps the delegates alive, but something must keep the record alive. Rooting the delegates globally would remove that duty, at the price of leaking every procedure whose owner forgets to release it. A caller who holds the record in a field for as long as the class is registered gets the right lifetime without any extra bookkeeping. The table is created only on first use, so records that carry native addresses hold just one extra null reference.

Tests should pin a few things down in a 32-bit process. After setting a delegate, lpfnWndProc equals its function pointer and the getter returns the same object; after writing another number to the int, the getter returns null, and restoring the address finds the delegate again. Setting a second procedure must keep the first reachable across a forced collection. Release must zero an address issued by the record but keep a foreign one, and a clone must still return its procedure after the original releases. Registering a class this way and sending it a message would cover the full path.

@@ -3,9 +3,10 @@
  * sequential-layout helper that the interop marshaler can lay out in native memory. getUrtStruct
  * pushes the public fields into the helper, converting the two strings. copyToJavaStruct pulls
  * helper values back into the public fields, and getAddr writes the helper into a cached unmanaged
- * block and returns its address. toJavaStruct builds an instance from a helper or a native
- * pointer, and a shared _status_field flag makes either copy direction skip its work while a copy
- * is already running on this instance.
+ * block and returns its address. setWndProc points lpfnWndProc at a managed window procedure and
+ * keeps that delegate reachable from the record. toJavaStruct builds an instance from a helper or
+ * a native pointer, and a shared _status_field flag makes either copy direction skip its work
+ * while a copy is already running on this instance.
  */
 #pragma warning disable 109, 1591
 using global::System;
@@ -21,6 +22,11 @@
         /// helper without conversion.
         /// </summary>
         public int style;
+        /// <summary>
+        /// The address of the window procedure. It can be assigned directly when the address is
+        /// already known; for a managed procedure use setWndProc, which also keeps the delegate
+        /// alive.
+        /// </summary>
         public int lpfnWndProc;
         public int cbClsExtra;
         public int cbWndExtra;
@@ -63,6 +69,15 @@
         [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private GCHandle _gc_handle_fld;
+        /// <summary>
+        /// Every managed procedure given to setWndProc, keyed by its native address; null until the
+        /// first one arrives. The references held here are what keeps the delegates from being
+        /// collected while native code may still call them.
+        /// </summary>
+        [System.NonSerialized()]
+        [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        private global::System.Collections.Generic.Dictionary<int, WindowProc> _wnd_procs_fld;
         /// <summary>
         /// Wraps an existing helper without copying; the public fields keep their defaults until
         /// copyToJavaStruct fills them, which toJavaStruct does right after.
@@ -196,6 +211,59 @@
         }
 
         /// <summary>
+        /// Points lpfnWndProc at a managed window procedure and keeps the delegate reachable from
+        /// this record. Native code does not keep a delegate alive, so the record itself must stay
+        /// reachable until every class registered through it is unregistered. Null sets
+        /// lpfnWndProc to 0 and releases nothing.
+        /// </summary>
+        public virtual void setWndProc(WindowProc wndProc) {
+            if (null == wndProc) {
+                lpfnWndProc = 0;
+                return;
+            }
+            // The record stores addresses as ints. ToInt32 raises OverflowException for a 64-bit
+            // address that does not fit, and nothing on the record has changed at that point.
+            int address = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(wndProc).ToInt32();
+            if (null == _wnd_procs_fld) {
+                _wnd_procs_fld = new global::System.Collections.Generic.Dictionary<int, WindowProc>();
+            }
+            // Earlier procedures stay in the table, because a class registered through this record
+            // before may still be using one of them.
+            _wnd_procs_fld[address] = wndProc;
+            lpfnWndProc = address;
+        }
+
+        /// <summary>
+        /// Returns the managed procedure that lpfnWndProc currently refers to, or null when the
+        /// address did not come from setWndProc on this record, as with a class filled in by
+        /// native code.
+        /// </summary>
+        public virtual WindowProc getWndProc() {
+            WindowProc wndProc = null;
+            if (_wnd_procs_fld != null) {
+                _wnd_procs_fld.TryGetValue(lpfnWndProc, out wndProc);
+            }
+            return wndProc;
+        }
+
+        /// <summary>
+        /// Lets go of every procedure given to setWndProc; call it only once the classes that use
+        /// them are unregistered. The helper keeps its last copied address until getUrtStruct runs
+        /// again.
+        /// </summary>
+        public virtual void releaseWndProcs() {
+            if (null == _wnd_procs_fld) {
+                return;
+            }
+            // An address issued by this record is about to lose its delegate, so it must not stay
+            // in the public field. Any other address belongs to the caller and is left alone.
+            if (_wnd_procs_fld.ContainsKey(lpfnWndProc)) {
+                lpfnWndProc = 0;
+            }
+            _wnd_procs_fld = null;
+        }
+
+        /// <summary>
         /// Replaces the helper reference; the cast throws InvalidCastException for any other type,
         /// and a null argument is stored as null.
         /// </summary>
@@ -207,13 +275,18 @@
 
         /// <summary>
         /// The value from ObjectImpl.clone is discarded, and the returned copy is shallow, so it
-        /// shares the original's helper object and cached native address.
+        /// shares the original's helper object and cached native address. Only the table of managed
+        /// window procedures is duplicated, so each record holds and releases its own.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public new virtual object MemberwiseClone() {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            global::com.ms.win32.WNDCLASS copy = (global::com.ms.win32.WNDCLASS)base.MemberwiseClone();
+            if (_wnd_procs_fld != null) {
+                copy._wnd_procs_fld = new global::System.Collections.Generic.Dictionary<int, WindowProc>(_wnd_procs_fld);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -233,6 +306,14 @@
             _status_field = 0;
             this.initStructHelper(this._helper_struct);
         }
+
+        /// <summary>
+        /// A managed window procedure for setWndProc. The handle and both message parameters are
+        /// ints, the width this record uses for its own handles, and StdCall is the convention
+        /// Windows uses to call a window procedure.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+        public delegate int WindowProc(int hWnd, int uMsg, int wParam, int lParam);
 
         /// <summary>
         /// Sequential layout fixes the field order, and the automatic character set makes the
@@ -291,7 +372,8 @@
             [global::com.ms.vjsharp.cor.JavaFlags(32769)]
             public string lpszClassName;
             /// <summary>
-            /// Same shallow-clone pattern as the outer class, with the clone result discarded.
+            /// Shallow clone with the ObjectImpl.clone result discarded, as in the outer class, but
+            /// with no table of window procedures to duplicate.
             /// </summary>
             [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
